Dirt and AO plane level assignment has two footprint problems. A rectangular plane always checks an axis-aligned box, so a rectangle spun on the map checks ground it does not cover and misses neighbours it overlaps. Two overlapping planes can then end on the same combine level. A plane with neither the circle nor the rectangle flag set never looks at its neighbours and silently keeps level 2000. Rectangles should check the area they actually cover, including their spin around the vertical axis. Shapeless planes should pick a free level from their rendered extent. The circle and rectangle searches are also copies of each other and should be one search.

SetPlaneLevel runs once per plane, guarded by _planeSetAlready. When the plane is active and _checkForSurroundingDirtPlanes is set, it branches on the shape flags. For _circle it gathers colliders with Physics.OverlapSphere at _circleRadius. For _rectangle it gathers them with Physics.OverlapBox using half extents of _xDimensionHalf, 0.01 and _zDimensionHalf and a rotation of Quaternion.identity. Both branches then run the same loop. The loop skips the plane's own transform, keeps neighbours that ShouldCareAboutPlane accepts, and collects their _combineTypeInteger values in a dictionary used as a set. It then walks down from _startingHighestValueForMyDirtType until it finds a level not in that set.

The first weakness is the identity rotation. The inline comment states it plainly: the box is axis-aligned regardless of the plane's rotation. A long, narrow rectangle rotated 90 degrees around Y is placed correctly in the scene, but the physics query still checks the unrotated footprint. Take a plane at the origin with a yaw of 90, _xDimensionHalf of 4 and _zDimensionHalf of 1. The plane covers roughly x from -1 to 1 and z from -4 to 4. The query box covers x from -4 to 4 and z from -1 to 1. Suppose a same-type active neighbour sits at (0, 0, 3) and has a collider with a half extent below 2. Today it is never found. Both planes can then end on the same level and be combined into one mesh. Separating overlapping planes onto different levels is the whole point of this method.

The second weakness is what happens with no shape flag. If neither _circle nor _rectangle is true, the if/else-if simply falls through. _combineTypeInteger stays at its initializer of 2000, and the neighbour search is never run. A comment inside the rectangle branch even notes that such planes keep their current level. A plane set up that way is still active and still combined, but never avoids anyone. Any two shapeless planes of the same type land on 2000 together.

The third issue is structural. The circle and rectangle branches repeat about twenty lines each: the neighbour loop, the dictionary and the downward walk. Any fix to one shape has to be made twice. The rectangle branch has already picked up a stray comment that belongs to neither shape.

My plan is to separate the two concerns the branches mix. One concern is which colliders the footprint touches, and that is the only part that differs by shape. The other is which levels those neighbours already hold and which level is free, and that is identical for all shapes. I will put the footprint query in its own method that returns the collider array, chosen by shape. The taken-level collection and the downward walk each get a small method of their own. SetPlaneLevel then becomes a single line of work inside the existing _checkForSurroundingDirtPlanes guard.

For the rectangle I will use only the yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0), rather than transform.rotation. The box is meant to stay level and 0.02 units thick, as it is now. Some flat plane meshes are stored tilted in X, the way a quad is rotated 90 degrees to lie down. Feeding the full rotation would stand the thin box on its edge and check a vertical slab instead of the ground. Taking only the spin around the vertical axis keeps the box flat and makes it follow how the rectangle is turned on the map. For a plane with no yaw this gives exactly Quaternion.identity, so unrotated rectangles behave as before.

For shapeless planes I will fall back to the world-space bounds of the MeshRenderer. Awake already reaches that renderer through gameObject.GetComponent. I take the x and z extents of the bounds and keep the 0.01 half height. I centre the box on the bounds centre horizontally and at transform.position.y vertically, so it sits at the same height the other shapes check. Renderer bounds are an axis-aligned envelope, so for a rotated shapeless plane the box is larger than the plane itself. It may count a neighbour it only nearly touches. The only effect is a level one or two lower than strictly needed, which is harmless, whereas missing an overlap is not. If the object has no MeshRenderer, the query returns an empty array. The plane then takes its starting level rather than throwing.

Once a plane has no shape flag, it no longer keeps 2000. It takes _startingHighestValueForMyDirtType, or the first free level below it. Callers will notice this, since the combine step groups planes by this integer. It is also the behaviour the task asks for. Circles and unrotated rectangles get exactly the same results as today. The colliders queried are the same, the filtering is the same, and the walk starts from the same value.

The neighbour filtering stays as it is. The own-instance check on transform.GetInstanceID() moves into the collection method unchanged, as do the GetComponent<DirtPlane> lookup, the null check and ShouldCareAboutPlane. ShouldCareAboutPlane still calls the neighbour's ShouldBeActive and never its SetPlaneLevel, so the new structure introduces no recursion. A neighbour that has not set its level yet still reports 2000. That matters only if a type starts its search at 2000, which is no different from today.

The public surface stays the same. ShouldBeActive is untouched, and the scene loader and TrainMesh both call it. _renderQueueType, which the static mesh combiner reads, is inherited and not affected. The new methods are private, so nothing outside the class can depend on them. _combineTypeInteger keeps its 2000 default until SetPlaneLevel assigns it, and its doc comment stays true.

The comments need mending. The file header should say how each shape finds its neighbours. The rectangle's half dimensions need a tooltip saying they apply before the yaw is applied. The "axis-aligned regardless of rotation" remark and the "neither shape flag keeps its level" remark both become false and have to go. The worked example for the downward walk (start 5, neighbours on 5 and 4 gives 3; none gives 5) still holds. It moves onto the method that performs the walk.

For the rotated example above, the box built with yawOnly spans x from -1 to 1 and z from -4 to 4. It reaches the neighbour at z 3. If that neighbour holds level 5 and the start is 5, this plane now ends on 4 instead of 5.

A test should pin down three cases. The first is that rotated example, where the rectangle with a yaw of 90 picks up the neighbour and steps down a level. The second is that a rectangle with no yaw and a circle pick the same levels as before. The third is that a plane with neither flag, overlapping an active same-type neighbour on the starting level, ends one below the start instead of on 2000. A plane with neither flag and no MeshRenderer should end on the starting level without error.

@@ -3,7 +3,9 @@
  * neighbours of the same type do not already use. Awake assigns the map's material from
  * DragSelecter and can register the mesh; ShouldBeActive tests the ground with raycasts and caches
  * a positive answer; SetPlaneLevel runs once, asking each neighbour's ShouldBeActive through
- * ShouldCareAboutPlane before choosing its own level.
+ * ShouldCareAboutPlane before choosing its own level. Neighbours are found through the plane's
+ * footprint: a sphere for circles, a level box turned by the plane's yaw for rectangles, and the
+ * renderer's bounds for planes with neither shape flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     public float _circleRadius;
 
     public bool _rectangle;
+    [Tooltip("Half extents before the plane's spin around the vertical axis is applied.")]
     public float _xDimensionHalf;
+    [Tooltip("Half extents before the plane's spin around the vertical axis is applied.")]
     public float _zDimensionHalf;
 
     bool _checkForSurroundingDirtPlanes = true;
@@ -84,6 +88,38 @@
     }
 
 
+
+    /// <summary>
+    /// Colliders on the dirt plane mask that this plane's footprint overlaps. Circles use
+    /// _circleRadius; rectangles use the half dimensions turned by the plane's yaw; planes with
+    /// neither shape flag fall back to the horizontal extents of their renderer bounds.
+    /// </summary>
+    Collider[] GetOverlappingPlaneColliders()
+    {
+        if (_circle == true)
+        {
+            return Physics.OverlapSphere(transform.position, _circleRadius, _dirtPlaneMask);
+        }
+
+        if (_rectangle == true)
+        {
+            // A box 0.02 units thick that stays level but follows the plane's spin around the
+            // vertical axis, so rotated rectangles test the ground they actually cover.
+            Quaternion yawOnly = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            return Physics.OverlapBox(transform.position, new Vector3(_xDimensionHalf, 0.01f, _zDimensionHalf), yawOnly, _dirtPlaneMask);
+        }
+
+        // No shape flag: the world-space bounds of the renderer, flattened to the same thickness
+        // and held at the plane's own height.
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            return new Collider[0];
+        }
+        Bounds bounds = meshRenderer.bounds;
+        Vector3 boxCenter = new Vector3(bounds.center.x, transform.position.y, bounds.center.z);
+        return Physics.OverlapBox(boxCenter, new Vector3(bounds.extents.x, 0.01f, bounds.extents.z), Quaternion.identity, _dirtPlaneMask);
+    }
 
     /// <summary>
     /// A neighbour counts when this plane cares about its kind (dirt or AO), its type string
@@ -103,6 +139,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Levels already held by the neighbours this plane cares about; the dictionary serves as a
+    /// set of levels already taken.
+    /// </summary>
+    Dictionary<int, byte> CollectTakenLevels(Collider[] hitColliders)
+    {
+        Dictionary<int, byte> currentVariantLevelsHit = new Dictionary<int, byte>();
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (hitColliders[i].transform.GetInstanceID() != transform.GetInstanceID())
+            {
+                DirtPlane tempHolder = hitColliders[i].transform.GetComponent<DirtPlane>();
+                if (tempHolder != null)
+                {
+                    if (ShouldCareAboutPlane(tempHolder) == true)
+                    {
+                        if (currentVariantLevelsHit.ContainsKey(tempHolder._combineTypeInteger) == false)
+                        {
+                            currentVariantLevelsHit.Add(tempHolder._combineTypeInteger, default(byte));
+                        }
+                    }
+                }
+            }
+        }
+
+        return currentVariantLevelsHit;
+    }
+
+    /// <summary>
+    /// Takes the first free level downward: start 5 with neighbours on 5 and 4 gives 3; with no
+    /// neighbours it stays 5.
+    /// </summary>
+    int FindFreeLevel(Dictionary<int, byte> takenLevels)
+    {
+        int lowestValueFree = _startingHighestValueForMyDirtType;
+
+        while (takenLevels.ContainsKey(lowestValueFree) == true)
+        {
+            lowestValueFree--;
+        }
+
+        return lowestValueFree;
     }
 
     bool IsIndoors()
@@ -141,77 +222,10 @@
                 _vertexCount = gameObject.GetComponent<MeshFilter>().sharedMesh.vertexCount;
                 if (_checkForSurroundingDirtPlanes == true)
                 {
-                    if (_circle == true)
-                    {
-                        // Circle: every collider on the dirt plane mask within the radius is a
-                        // candidate; the dictionary serves as a set of levels already taken.
-                        Collider[] hitColliders = Physics.OverlapSphere(transform.position, _circleRadius, _dirtPlaneMask);
-                        Dictionary<int, byte> currentVariantLevelsHit = new Dictionary<int, byte>();
-
-                        for (int i = 0; i < hitColliders.Length; i++)
-                        {
-                            if (hitColliders[i].transform.GetInstanceID() != transform.GetInstanceID())
-                            {
-                                DirtPlane tempHolder = hitColliders[i].transform.GetComponent<DirtPlane>();
-                                if (tempHolder != null)
-                                {
-                                    if (ShouldCareAboutPlane(tempHolder) == true)
-                                    {
-                                        if (currentVariantLevelsHit.ContainsKey(tempHolder._combineTypeInteger) == false)
-                                        {
-                                            currentVariantLevelsHit.Add(tempHolder._combineTypeInteger, default(byte));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Takes the first free level downward: start 5 with neighbours on 5 and 4
-                        // gives 3; with no neighbours it stays 5.
-                        int lowestValueFree = _startingHighestValueForMyDirtType;
-
-                        while (currentVariantLevelsHit.ContainsKey(lowestValueFree) == true)
-                        {
-                            lowestValueFree--;
-                        }
-
-                        _combineTypeInteger = lowestValueFree;
-                    }
-                    else if (_rectangle == true)
-                    {
-                        // Rectangle: a box 0.02 units thick, axis-aligned regardless of the
-                        // plane's rotation, collects the candidates.
-                        Collider[] hitColliders = Physics.OverlapBox(transform.position, new Vector3(_xDimensionHalf, 0.01f, _zDimensionHalf), Quaternion.identity, _dirtPlaneMask);
-                        Dictionary<int, byte> currentVariantLevelsHit = new Dictionary<int, byte>();
-
-                        for (int i = 0; i < hitColliders.Length; i++)
-                        {
-                            if (hitColliders[i].transform.GetInstanceID() != transform.GetInstanceID())
-                            {
-                                DirtPlane tempHolder = hitColliders[i].transform.GetComponent<DirtPlane>();
-                                if (tempHolder != null)
-                                {
-                                    if (ShouldCareAboutPlane(tempHolder) == true)
-                                    {
-                                        if (currentVariantLevelsHit.ContainsKey(tempHolder._combineTypeInteger) == false)
-                                        {
-                                            currentVariantLevelsHit.Add(tempHolder._combineTypeInteger, default(byte));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        int lowestValueFree = _startingHighestValueForMyDirtType;
-
-                        while (currentVariantLevelsHit.ContainsKey(lowestValueFree) == true)
-                        {
-                            lowestValueFree--;
-                        }
-
-                        // Planes with neither shape flag keep their current level.
-                        _combineTypeInteger = lowestValueFree;
-                    }
+                    // Every shape, including planes with no shape flag, gathers the colliders its
+                    // footprint overlaps and takes the first level its neighbours leave free.
+                    Collider[] hitColliders = GetOverlappingPlaneColliders();
+                    _combineTypeInteger = FindFreeLevel(CollectTakenLevels(hitColliders));
                 }
 
             }
